When the range selection tool is active but there is no active measurement, or the measurement has no range selection yet, reading a signal's current value logs an error and throws a NullReferenceException. Having nothing selected is an ordinary state of that tool, not a fault. In that state the signal should simply have no value: NaN as the number and "---" as the text, with no error logged. Its alarm priority should stay as it was. Once a selection is gone, its average must not be reused for a later selection. Live, cursor and normal range readings stay as they are.

In range mode, CurrentValue first checks whether ActiveMeasurement?.RangeSelection is null. If it is, the getter writes an error to the log and throws a NullReferenceException at whoever reads the property, which the comment there says is usually a binding. A getter that feeds the UI is a poor place for that, because the tool being set to SelectRange and a selection existing are two separate facts. Between picking the tool and marking a range, or after the active measurement goes away, the getter can be read with nothing to average.

The class already has an answer for "there is no value". The local currentValue starts as NaN, the getter returns NaN for a disposed object or a signal without a double list, and CurrentValueString turns NaN into "---". A missing selection belongs in the same group. I therefore let currentValue stay NaN in that state and drop both the throw and the log entry, since the getter can be read again and again and an ordinary state should not fill the log with errors.

Returning 0 or -1 instead would be wrong, because either could be read as a measurement. Catching the exception in CurrentValueString would cover the text only and leave the numeric property throwing. Falling through to the cursor branch would show the value at a single point while the user is in a mode that promises an average, which is worse than showing nothing. A branch of its own, placed just before the range branch, keeps the existing range code as it is and guarantees that it only runs with a selection present.

The cached average needs care too. The comment in the range branch says previousAverage exists so that the average is recalculated only when the range changes, and the cursor branch already clears the three cache fields so that the same bounds chosen later are calculated afresh. Today the throw happens before anything touches those fields, so they survive the loss of the selection. I clear them in the new branch as well, and since two branches now need the same three assignments, they go into a small ResetRangeCache method.

Take range mode with RangeSelection null. Under the present lines CurrentValue logs and throws, so the text property has nothing to show either. Under the new lines CurrentValue is NaN and CurrentValueString is "---". Now take a selection from 10 to 20 whose average came out as 72, which is then removed while the value is read. Today the fields still hold 10, 20 and 72, so choosing 10 to 20 again counts as an unchanged range and gives 72 back. With the reset, the stored bounds are NaN, which equals nothing, so the average is worked out again.

UpdateAlarmPriority is the other place to look at. It probably derives the priority from the same current value, so once the getter stops throwing it would go on to test NaN against the alarm levels and might overwrite the stored priority. I extend its condition so that a missing selection is treated like missing source data: nothing is computed and the field keeps its previous value. I deliberately do not skip every NaN there, because that would also change what happens in live mode, and how alarms react to a missing live reading is a separate decision.

Both places need the same question answered, so it goes into IsRangeSelectionMissing. It rules out IsJustLiveMode and IsLiveMode before looking at the tool, because CurrentValue gives the live modes precedence; a live view with SelectRange still chosen must keep its live value and its alarms. The null test is the same expression as before, so a missing measurement and a missing selection both count.

Tests should pin down NaN and "---" for a null ActiveMeasurement and for a null RangeSelection, each without an exception or a log entry. They should also check that a live mode with the range tool set still returns its live value, that UpdateAlarmPriority leaves the priority alone without a selection, and that the same bounds chosen again after a read without a selection call GetAverageOverRange once more.

@@ -144,8 +144,8 @@
         {
             get
             {
-                // NaN is returned when the object is disposed or the signal has no double list,
-                // and CurrentValueString shows NaN as "---".
+                // NaN is returned when the object is disposed, the signal has no double list, or
+                // range mode has no range selection, and CurrentValueString shows NaN as "---".
                 double currentValue = double.NaN;
 
                 if (!this.Disposed && this.Signal.AsILargeListDouble != null)
@@ -163,20 +163,18 @@
                         currentValue = this.Signal.AsILargeListDouble.GetViewValueAt(
                             this.containingViewMeasurement.ActiveMeasurement?.TimeBase.ScreenTime ?? -1.0, false);
                     }
+                    else if (this.IsRangeSelectionMissing())
+                    {
+                        // Nothing is selected, so currentValue stays NaN, and the average of an
+                        // earlier selection must not be reused for the next one.
+                        this.ResetRangeCache();
+                    }
                     else if (this.containingViewMeasurement.GraphContainerData.Tool == EGraphTool.SelectRange)
                     {
                         //Using this property to average is extremely expensive. Mouse events are processed even
                         //when the mouse is not being moved. This means that when the property is accessed to bind to
                         //UI elements, it was being recalculated constantly, maxing out the CPU. The 'previousAverage'
                         //is used to only recalculate when the range actually changes.
-
-                        if (this.containingViewMeasurement.ActiveMeasurement?.RangeSelection == null)
-                        {
-                            Logger.Error("ViewSignal.CurrentValue: this.containingViewMeasurement.ActiveMeasurement.RangeSelection is null");
-                            // Range mode needs a selection; the error is logged and then thrown to
-                            // whoever reads the property, usually a binding.
-                            throw new NullReferenceException("this.containingViewMeasurement.ActiveMeasurement.RangeSelection is null");
-                        }
 
                         //The reason to store these values is because CursorPosition and
                         //the RangeSelection.End properties goes onto collecteing mouse move events, creating
@@ -216,9 +214,7 @@
 
                         // Clearing the cache here makes a later range selection over the same
                         // bounds recalculate instead of returning an old average.
-                        this.previousRangeStart = double.NaN;
-                        this.previousRangeEnd = double.NaN;
-                        this.previousAverage = double.NaN;
+                        this.ResetRangeCache();
                     }
                 }
 
@@ -278,9 +274,11 @@
         {
             if (!this.Disposed)
             {
-                // No priority is computed before the signal has source data, so the field keeps
-                // its previous value.
-                if (this.Signal?.AsILargeListDouble != null && this.Signal.AsILargeListDouble.SourceDataCount > 0)
+                // No priority is computed before the signal has source data, or while range mode
+                // has no selection to take a value from, so the field keeps its previous value.
+                if (this.Signal?.AsILargeListDouble != null
+                    && this.Signal.AsILargeListDouble.SourceDataCount > 0
+                    && !this.IsRangeSelectionMissing())
                 {
                     var prevPrio = this.alarmPriority;
 
@@ -329,6 +327,26 @@
 
         #region Methods: private
 
+        /// <summary>
+        /// True when the value should come from a range, but there is no active measurement or it
+        /// has no range selection. The live modes take precedence and need no range.
+        /// </summary>
+        private bool IsRangeSelectionMissing()
+        {
+            return !this.containingViewMeasurement.IsJustLiveMode
+                && !this.containingViewMeasurement.IsLiveMode
+                && this.containingViewMeasurement.GraphContainerData.Tool == EGraphTool.SelectRange
+                && this.containingViewMeasurement.ActiveMeasurement?.RangeSelection == null;
+        }
+
+        /// <summary>Forgets the cached range average, so the next range is always calculated.</summary>
+        private void ResetRangeCache()
+        {
+            this.previousRangeStart = double.NaN;
+            this.previousRangeEnd = double.NaN;
+            this.previousAverage = double.NaN;
+        }
+
         private void HrSourceChanged(object sender, EventArgs e)
         {
             // Raised from the signal's source change so bindings re-read the label and its
